When the package cache file is damaged, the warning says only "unreadable package cache, rebuilding" and the exception text. It does not name the file, the record, the byte offset, or whether the file was truncated or corrupted. The bounds message is misleading for negative counts.

Some corruption is never detected at load. Out-of-range parent and directory indices, and meta lengths below -1, load silently and only fail later during rebuild. A wrong header or an old format is dropped without any log line. A failed save does not say which step failed, and it leaves a partial .tmp on disk. All of these failures should be caught and clearly reported.

The loader parses packages.bin once per process and wraps the whole parse in one try. Any exception empties the dictionary and produces a single warning, "unreadable package cache, rebuilding: " plus ex.Message. That is the right recovery. The report, though, says almost nothing. For an EndOfStreamException on a truncated file, the message is the generic end-of-stream text. For a bounds failure it is the CheckCount text. For a locked or inaccessible file it is the IO error. None of them says which file was read, how far the read got, or which package record was being decoded.

CheckCount's own text has a concrete flaw. It always formats "hors bornes (value > maxItems)", even when the test that failed was value < 0. A count read as -3 against a limit of 50 reports "(-3 > 50)", which is false on its face. It also gives no position.

Take a file of 1012 bytes with a valid magic and version, whose count reads 80. After the header and count the position is 12, so the limit is (1012 - 12) / 20 = 50. Today the message is "packages.bin corrompu : count hors bornes (80 > 50)". With the change it becomes "packages.bin corrupted at offset 12: count out of bounds (80 > 50 allowed by the remaining bytes)". A count of -3 becomes "count is negative (-3)". I split the two branches in CheckCount and route both through one small Corrupt helper, so every exception the parser throws itself shares the same prefix and carries the stream offset. CheckCount gains an offset parameter. It is private, and every call site is in the loader, so nothing outside the class notices.

The second gap is structural. The counts are bounded, but the indices inside a record are not checked at all. CachedDir.ParentIndex and CachedFile.DirIndex are documented as "-1 = root", or else an index within Dirs. The loader accepts any int for both. A flipped bit that turns a DirIndex of 2 into 7 in a record with three dirs loads cleanly and passes TryGet. It then blows up later, in the code that rebuilds the package from the record. That failure is far from the file and outside this class's catch-and-rebuild path. The loader is the one place that knows the data is untrusted, so the check belongs there. I add a CheckIndex that accepts -1 through dirCount - 1 and throws the same InvalidDataException otherwise. With dc = 3 and a DirIndex of 7 on file 0, the load now fails with "DirIndex of file 0 is 7, outside [-1, 2]". The table is then dropped and rebuilt like any other corrupt file.

I only require the index to be in range, not that a parent precedes its child. The writer seems to always append a dir after its parent, but I would rather not turn an ordering assumption into a rejection. Checking the range alone never rejects a record that the writer can produce today. A record saved with null Dirs comes back with dc = 0, and then only -1 passes, which is exactly the documented root value. The item number goes in as a separate argument instead of a concatenated label, so no string is built per entry on the success path.

The meta length has a similar loose end. Save writes either -1 or a real length. The reader treats any negative value as "absent", so -5 silently becomes a null Meta. Nothing legitimate writes a value below -1, so such a value can only mean the bytes are off. A shifted stream that happens to land on a negative int would otherwise keep parsing garbage as the next record's path. I keep ml >= 0 as present and -1 as absent, and throw for anything else. This makes the loader stricter in one visible way: such a file is now rebuilt rather than half-trusted.

For the warning itself, I track a little state outside the try. The state is whether the file was opened, the current record index, its path once read, and the offset at which the record started. The catch turns these into "while opening it", "in its header", or "in package record N (path) starting at offset X". It also reports how many packages had already been parsed and are now discarded. An EndOfStreamException is reported as "file truncated". Anything else gets its type name and message, so an UnauthorizedAccessException and an InvalidDataException no longer look alike. These are a few assignments per record and cost nothing measurable next to the reads.

The silent header path is the next issue. A wrong magic or an older FormatVersion currently falls straight through the && and leaves an empty table with no trace. That is intended, since the next Save overwrites the file. But someone looking at why every package was rescanned gets no clue. I read the magic and the version separately, so the log can say what was found. It shows either the unknown header as hex, or "uses format 1 (expected 2)". I use Info rather than Warn, because this is an expected upgrade path, not damage. The version is read only when the magic matches, as the short-circuit did before. A file too short for either int still throws EndOfStream into the catch, exactly as now. I update the comment above the header check, since it said the table is emptied "without an error" and now there is a log line.

Leftover bytes after the last record are another sign of damage that goes unnoticed. They usually mean the count was smaller than the data. I do not reject the table for this, because every record read so far was fully validated. I do log a warning that gives the number of ignored bytes and the count that was read.

Save has the mirror-image problem. Its catch logs "failed to save package cache: " plus the message. It does not say whether creating the directory, writing the .tmp, deleting the old file, or moving the .tmp failed. Those failures mean very different things. A write failure leaves the old packages.bin intact. A move failure after the delete leaves only the .tmp. I keep a step string that is updated before each stage and put it in the warning, along with the exception type. The warning also notes that the save will be retried, which is already true because _dirty is only cleared after the move.

To do that, tmp has to be visible in the catch, so I hoist it and its comment above the try. I also set a tmpComplete flag once the writer's using block has closed, which means Dispose has flushed without throwing. If the failure happened before that point, the .tmp is a partial file that nothing will ever read. The catch removes it, with its own guarded delete that only warns if it cannot. A complete .tmp is left alone. After the old file has been deleted, it is the only full copy on disk, and the existing comment about a crash between delete and move stays accurate.

Callers keep their behaviour. SetCacheFile, CacheFile, Count, TryGet, Put, GetMetaBytes and Save keep their signatures and results. The on-disk format is unchanged in both directions: the reader accepts exactly what Save writes, and Save writes the same bytes. The only observable differences are the log and exception texts, the removal of a partial .tmp after a failed save, and that files with out-of-range indices or a metaLen below -1 are now treated as unreadable and rebuilt.

Tests should pin down several cases. A file with count = -3 must yield an empty table, with the negative-count message rather than a "greater than" one. A record whose file DirIndex equals dc must be rejected, while -1 and dc - 1 are accepted. A metaLen of -1 must load with a null Meta, and -2 must be rejected. A file cut off in the middle of a record must be reported as truncated, with the record index. A wrong version must leave an empty table and produce no warning. For Save, pointing the cache at a path whose .tmp cannot be created must leave _dirty set and no stray partial .tmp behind. A round trip through Put, Save and a fresh load must still return identical records.

@@ -81,13 +81,31 @@
         // Validates an untrusted count read from the file: a truncated or
         // corrupted packages.bin must throw instead of ballooning into a
         // NegativeArraySizeException/OOM. The caller discards the table as unreadable.
-        private static void CheckCount(long value, long maxItems, string what)
+        // offset is the stream position just after the count, so the message points at the
+        // bytes that follow it.
+        private static void CheckCount(long value, long maxItems, string what, long offset)
         {
             // Counts are read as int and widened, so a corrupted negative value is rejected by
             // value < 0.
-            if (value < 0 || value > maxItems)
-                throw new InvalidDataException("packages.bin corrompu : " + what +
-                    " hors bornes (" + value + " > " + maxItems + ")");
+            if (value < 0)
+                throw Corrupt(what + " is negative (" + value + ")", offset);
+            if (value > maxItems)
+                throw Corrupt(what + " out of bounds (" + value + " > " + maxItems +
+                    " allowed by the remaining bytes)", offset);
+        }
+
+        // Validates an index read from the file against the dirs of the same record: -1 means
+        // root, anything else must name an existing entry of Dirs. An out-of-range index would
+        // otherwise load fine and only fail later, when the entries are rebuilt from the record.
+        private static void CheckIndex(int value, int dirCount, string what, int item, long offset)
+        {
+            if (value < -1 || value >= dirCount)
+                throw Corrupt(what + " " + item + " is " + value + ", outside [-1, " + (dirCount - 1) + "]", offset);
+        }
+
+        private static InvalidDataException Corrupt(string detail, long offset)
+        {
+            return new InvalidDataException("packages.bin corrupted at offset " + offset + ": " + detail);
         }
 
         // Lazy loading: the table is parsed at first use.
@@ -101,6 +119,11 @@
                 if (_cache != null) return;
                 // Paths that differ only in case share one record.
                 var cp = new Dictionary<string, CachedPackage>(StringComparer.OrdinalIgnoreCase);
+                // Where the read stands, for the warning if it fails.
+                bool opened = false;
+                int record = -1;
+                string recordPath = null;
+                long recordStart = 0;
                 try
                 {
                     if (_file != null && File.Exists(_file))
@@ -108,36 +131,52 @@
                         using (var fs = File.Open(_file, FileMode.Open, FileAccess.Read, FileShare.Read))
                         using (var br = new BinaryReader(fs))
                         {
+                            opened = true;
                             // A wrong magic or an older format version gives an empty table
-                            // without an error. Postfix captures then refill it, and the next Save
-                            // overwrites the file.
-                            if (br.ReadInt32() == Magic && br.ReadInt32() == FormatVersion)
+                            // without an error, only a log line naming what was found. Postfix
+                            // captures then refill it, and the next Save overwrites the file.
+                            int magic = br.ReadInt32();
+                            int version = magic == Magic ? br.ReadInt32() : 0;
+                            if (magic != Magic)
+                                Log.Info("package cache " + _file + " has an unknown header (0x" +
+                                    magic.ToString("X8") + "), starting from an empty table");
+                            else if (version != FormatVersion)
+                                Log.Info("package cache " + _file + " uses format " + version +
+                                    " (expected " + FormatVersion + "), starting from an empty table");
+                            else
                             {
                                 long fileLen = fs.Length;
                                 int count = br.ReadInt32();
-                                CheckCount(count, (fileLen - fs.Position) / MinPackageBytes, "count");
+                                CheckCount(count, (fileLen - fs.Position) / MinPackageBytes, "count", fs.Position);
                                 for (int p = 0; p < count; p++)
                                 {
+                                    // Context for the warning below if this record is unreadable.
+                                    record = p;
+                                    recordStart = fs.Position;
+                                    recordPath = null;
                                     string path = br.ReadString();
+                                    recordPath = path;
                                     // Object initializers evaluate in order, so Size is read
                                     // before Ticks, matching the order Save writes them.
                                     var pkg = new CachedPackage { Size = br.ReadInt64(), Ticks = br.ReadInt64() };
                                     int dc = br.ReadInt32();
-                                    CheckCount(dc, (fileLen - fs.Position) / MinDirBytes, "dc");
+                                    CheckCount(dc, (fileLen - fs.Position) / MinDirBytes, "dc", fs.Position);
                                     var dirs = new CachedDir[dc];
                                     for (int d = 0; d < dc; d++)
                                     {
                                         dirs[d].Path = br.ReadString();
                                         dirs[d].ParentIndex = br.ReadInt32();
+                                        CheckIndex(dirs[d].ParentIndex, dc, "ParentIndex of dir", d, fs.Position);
                                     }
                                     pkg.Dirs = dirs;
                                     int fc = br.ReadInt32();
-                                    CheckCount(fc, (fileLen - fs.Position) / MinFileBytes, "fc");
+                                    CheckCount(fc, (fileLen - fs.Position) / MinFileBytes, "fc", fs.Position);
                                     var files = new CachedFile[fc];
                                     for (int f = 0; f < fc; f++)
                                     {
                                         files[f].Name = br.ReadString();
                                         files[f].DirIndex = br.ReadInt32();
+                                        CheckIndex(files[f].DirIndex, dc, "DirIndex of file", f, fs.Position);
                                         files[f].Ticks = br.ReadInt64();
                                         files[f].Size = br.ReadInt64();
                                     }
@@ -147,12 +186,20 @@
                                     {
                                         // Meta is raw bytes, so its length is bounded by the
                                         // remaining byte count itself.
-                                        CheckCount(ml, fileLen - fs.Position, "metaLen");
+                                        CheckCount(ml, fileLen - fs.Position, "metaLen", fs.Position);
                                         pkg.Meta = br.ReadBytes(ml); // CheckCount: ml <= bytes restants du fichier
                                     }
-                                    else pkg.Meta = null;
+                                    // Save only ever writes -1 for an absent meta.json, so any
+                                    // other negative length means the stream is out of step.
+                                    else if (ml == -1) pkg.Meta = null;
+                                    else throw Corrupt("metaLen is " + ml + ", only -1 marks an absent meta.json", fs.Position);
                                     cp[path] = pkg; // last duplicate wins
                                 }
+                                // Bytes left after the last record do not stop the load, but
+                                // they mean the package count and the data disagree.
+                                if (fs.Position != fileLen)
+                                    Log.Warn("package cache " + _file + ": " + (fileLen - fs.Position) +
+                                        " byte(s) after the last of " + count + " package record(s) ignored");
                             }
                         }
                     }
@@ -160,9 +207,20 @@
                 catch (Exception ex)
                 {
                     // Any failure, including EndOfStream on a truncated file, drops the partly
-                    // read table, so every package is rescanned and captured again.
+                    // read table, so every package is rescanned and captured again. The warning
+                    // names the file, where the read stopped and why, so a truncated file can be
+                    // told apart from a corrupted or locked one.
+                    int discarded = cp.Count;
                     cp.Clear();
-                    Log.Warn("unreadable package cache, rebuilding: " + ex.Message);
+                    string where = !opened ? "while opening it"
+                        : record < 0 ? "in its header"
+                        : "in package record " + record +
+                          (recordPath != null ? " (" + recordPath + ")" : string.Empty) +
+                          " starting at offset " + recordStart;
+                    string why = ex is EndOfStreamException ? "file truncated"
+                        : ex.GetType().Name + ": " + ex.Message;
+                    Log.Warn("unreadable package cache " + _file + " " + where + ", " + discarded +
+                        " package(s) discarded, rebuilding: " + why);
                 }
                 // This is assigned even after a failure, so the file is parsed at most once per
                 // process.
@@ -218,13 +276,18 @@
                 // Save does not load the table: if nothing was ever loaded or put, there is
                 // nothing to write.
                 if (_cache == null || !_dirty || _file == null) return;
+                // Writing to a .tmp file first means an interrupted write leaves the previous
+                // packages.bin untouched.
+                string tmp = _file + ".tmp";
+                // The step under way names the failure in the warning below; tmpComplete tells a
+                // partial .tmp (safe to remove) from a complete one.
+                string step = "creating the cache directory";
+                bool tmpComplete = false;
                 try
                 {
-                    // Writing to a .tmp file first means an interrupted write leaves the previous
-                    // packages.bin untouched.
-                    string tmp = _file + ".tmp";
                     string dir = Path.GetDirectoryName(tmp);
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                    step = "writing " + tmp;
                     using (var fs = File.Open(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
                     using (var bw = new BinaryWriter(fs))
                     {
@@ -261,15 +324,30 @@
                             else { bw.Write(p.Meta.Length); bw.Write(p.Meta); }
                         }
                     }
+                    tmpComplete = true;
                     // File.Move fails when the target exists, so the old file is deleted first. A
                     // crash between the two steps leaves only the .tmp file, and the next load
                     // then starts from an empty table.
+                    step = "replacing " + _file;
                     if (File.Exists(_file)) File.Delete(_file);
+                    step = "moving " + tmp + " to " + _file;
                     File.Move(tmp, _file);
                     _dirty = false;
                     Log.Info("cache packages sauve (" + _cache.Count + " packages) : " + _file);
                 }
-                catch (Exception ex) { Log.Warn("failed to save package cache: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    // _dirty is still set, so the next call writes the table again.
+                    Log.Warn("failed to save package cache (" + step + "): " + ex.GetType().Name + ": " +
+                        ex.Message + "; will retry on the next save");
+                    // A .tmp cut short by the failure is useless, so it is removed. A complete one is
+                    // kept: once the old file is deleted it is the only full copy left on disk.
+                    if (!tmpComplete)
+                    {
+                        try { if (File.Exists(tmp)) File.Delete(tmp); }
+                        catch (Exception cleanup) { Log.Warn("could not remove partial " + tmp + ": " + cleanup.Message); }
+                    }
+                }
             }
         }
     }
